In the bulk list search, one unit whose query fails ends the whole run: every later line goes unqueried, and the notice does not say which unit was at fault. A long list should get through a few bad units. Failed units should get a second chance once the list is through, with recovered rows in list order. Units that still fail should be marked beside their line and named in a closing notice. A query cancelled without the user pressing stop counts as a failure. A long unbroken series of failures should still end the run, and stop stays quiet. Rows arriving during a run should respect the grid filter.

LoadUnitList walks the non-blank lines and awaits GetUnitInfo for each inside one try that surrounds the whole loop. Any exception from a single unit therefore leaves the loop. The rows already added stay, the user sees "Hiba a lekérdezés közben : " plus the exception message, and nothing after the failing line is queried. For a bulk lookup that is the wrong unit of failure: a problem with line 40 says little about line 41.

The notice does not help much either. It carries the exception text but not the id that was being queried, so the user has to compare the last row with the input to find where the run broke. Starting again goes back to the first line, because AllItems and the grid are cleared at the start of each run.

I want failure to be handled per unit. Each query gets its own try. A failing unit is remembered with its position among the non-blank lines, its trimmed id and its error text, and the loop moves on. When the list is through, the remembered units are queried once more, since a passing fault has often gone by then. Units at the very end of the list get little waiting time before that second attempt, which I accept rather than invent a delay.

Going on regardless has a bad side: with the connection down, a list of a thousand lines would produce a thousand failures. So the first pass counts failures in a row, resets on every success, and rethrows at the tenth. That lands in the existing general catch and shows the existing message. I do not apply the limit to the second pass. The units there are by definition the ones that failed, so ten in a row is plausible even with a healthy service, and giving up would hide the summary. In that pass each unit costs one extra query at most.

Cancellation needs care. Today every OperationCanceledException ends the run silently, whoever caused it. A request that times out can surface as that same type, and then the list would simply stop with no word at all. I take the token before the try and make both the per-unit catches and the outer quiet catch look at token.IsCancellationRequested. If the user has stopped, the per-unit filter does not match and the exception goes out to the quiet catch. If not, it is a failure like any other. The outer filter matters too, because otherwise a tenth failure in a row of this type would still end the run without a notice.

Take the input "A\n\nB\nC" where B fails once. Under the present lines the total is 3, A gets its row, B throws, the notice appears, and C is never queried. Under the new lines the units are (1, A), (2, B), (3, C). After B the counter reads "2 / 3 | Hiba : 1", C is queried and added, and then B is tried again while the counter shows "Újra : 1 / 1". If it succeeds, the rows are A, B, C and no notice appears.

Putting B back between A and C needs a position. I compute it from the unit's own index: the index minus one, less the units before it that are still failed. For B that is 2 - 1 - 0 = 1, between A at 0 and C at 1. If A had also failed for good, it would be 2 - 1 - 1 = 0. Appending at the end would be simpler, but the input column and the results would then run in different orders. ObjectIndex still receives the position among the non-blank lines, so a unit that never succeeds leaves a gap in the numbering.

The grid is harder than AllItems because it can be filtered. The present loop adds every new row to the grid without looking at SearchInDataGridTextBox, so a filter typed during a run is undermined by each arriving unit. With rows inserted in the middle, that would also leave no sensible meaning for a grid position. I therefore give the filter test one home, MatchesFilter, used both by SearchInData and by the row insertion. An arriving row always enters AllItems, and enters the grid only if it matches, after the matching rows that precede it.

There is a short moment when the filter box already holds new text but the grid still shows the old result, because SearchInData refills it through a worker. A position counted with the new filter can then be larger than the number of rows in the grid, and Insert would throw. I cap it at Items.Count. The pending refill rebuilds the grid from AllItems anyway, so a row placed a little wrongly in that moment does not stay wrong.

To mark failed lines I use the number column beside the input. It already prints a space for a blank line, so printing "!" for a failed one fits the same scheme and does not make the column wider. The count still advances, so in the example the column reads 1, blank, !, 3 while B is outstanding. Matching is by trimmed id, not by line position, so a mark follows its unit when the user edits lines above it. The price is that a repeated id is marked on every line if any one of its queries failed, which I find acceptable. The marks go when the next run starts.

UpdateLineNumbers currently also writes the input text back into SearchTextBox. That is tolerable when it answers a text change, but I now call it in the middle of a run, where touching the input box has no purpose. I move the write-back into SearchTextBox_OnTextChanged, still after the numbering. Since the column otherwise follows the input only when the input scrolls, I also set its vertical offset after replacing its text, so that refreshing the marks cannot leave the two columns out of line.

The closing notice gives the number of failed units out of the total, up to five ids, and the error text of the last one. For a single failing unit out of three it reads "Sikertelen lekérdezés : 1 / 3 (B) | " followed by the reason. That keeps the information the old notice gave and adds the missing id. Five ids is a limit I set to keep a snack bar readable; the marks show the rest. A stopped run gives no such notice, but the failed lines found so far stay marked.

I considered one row per failed unit in the grid instead. UnitInfoViewModel is built from query data, and there is none for a failed unit, so I would have to fabricate some, and it would probably end up in exports as though it were a result. Callers are little affected: they subscribe to IsWorkingOn and fill the list through SetListTextBox, and neither signature changes. The event now spans the second pass as well, which is right, since the page is still busy.

Tests should pin down the order after recovery, with a failure at the start, in the middle and at the end of a list, and with one unit that never recovers ahead of one that does. They should check that nine failures followed by a success let the run go on while ten end it with the old message, that a cancellation without a stop is counted, and that a real stop stays silent in both passes. A filter set during a run should admit only matching rows, and clearing it should bring back everything in list order.

@@ -22,6 +22,16 @@
     public List<UnitInfoViewModel> AllItems = new List<UnitInfoViewModel>();
     private CancellationTokenSource _cts = new CancellationTokenSource();
 
+    // This many failed units in a row end a run, since the service is then most likely unreachable.
+    private const int MaxFailuresInARow = 10;
+    // The closing notice names at most this many failed units.
+    private const int MaxFailedIdsInNotice = 5;
+
+    // Units of the last run without a row, in list order. Index is the position among the
+    // non-blank lines, starting from 1; Id is trimmed.
+    private readonly List<(int Index, string Id, string Error)> _failedUnits =
+        new List<(int Index, string Id, string Error)>();
+
     public ListSearchPage()
     {
         InitializeComponent();
@@ -31,6 +41,9 @@
     private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         UpdateLineNumbers();
+        // Writing the same text back raises TextChanged again; since the text is unchanged, the
+        // second pass sets identical values.
+        SearchTextBox.Text = SearchTextBox.Text ?? "";
     }
 
     /// <summary>
@@ -47,7 +60,8 @@
 
     /// <summary>
     /// Blank lines get a space instead of a number, so numbering matches what the search will
-    /// query. With "A\n\nB" the gutter reads 1, blank, 2.
+    /// query. With "A\n\nB" the gutter reads 1, blank, 2. A unit that failed in the last run gets
+    /// "!" in place of its number; the lines after it keep their own numbers.
     /// </summary>
     private void UpdateLineNumbers()
     {
@@ -58,6 +72,9 @@
         // lines here.
         int totalLines = string.IsNullOrEmpty(text) ? 0 : lines.Length;
 
+        // Matched by id, so a mark follows its unit when other lines are edited.
+        var failedIds = new HashSet<string>(_failedUnits.Select(f => f.Id));
+
         StringBuilder lineNumbers = new StringBuilder();
         var n = 1;
         for (int i = 1; i <= (totalLines); i++)
@@ -69,14 +86,13 @@
             }
             
             
-            lineNumbers.AppendLine((n).ToString());
+            lineNumbers.AppendLine(failedIds.Contains(lines[i-1].Trim()) ? "!" : (n).ToString());
             n++;
         }
 
         TextBoxLineNumbers.Text = lineNumbers.ToString();
-        // Writing the same text back raises TextChanged again; since the text is unchanged, the
-        // second pass sets identical values.
-        SearchTextBox.Text = text ?? "";
+        // The marks also change while the input box stands still, so the offset is set here too.
+        TextBoxLineNumbers.ScrollToVerticalOffset(SearchTextBox.VerticalOffset);
     }
 
     private void StartSearchButton_OnClick(object sender, RoutedEventArgs e)
@@ -96,17 +112,28 @@
     }
 
     /// <summary>
-    /// Runs as async void, so every failure lands in the catches below and ends the run with
-    /// whatever rows were already added: a stop (cancellation from the query) quietly, any other
-    /// failure with a notice. The finally
-    /// always restores the input box, buttons and progress widgets and raises IsWorkingOn false.
+    /// Queries every non-blank line, then gives the failed units a second chance and names those
+    /// that still have no row. Runs as async void, so whatever ends the run early lands in the
+    /// catches below and leaves the rows already added: a stop quietly, too many failures in a
+    /// row or any other error with a notice. The finally always restores the input box, buttons
+    /// and progress widgets and raises IsWorkingOn false.
     /// </summary>
     private async void LoadUnitList(string[] unitIds)
     {
+        // The run keeps the token of the current source; after a stop the old source is
+        // replaced, so a later run gets a fresh, uncancelled token.
+        var token = _cts.Token;
+
         try
         {
             IsWorkingOn?.Invoke(this, true);
             AllItems.Clear();
+            _failedUnits.Clear();
+
+            // Only non-blank lines count, so "A\n\nB" gives a total of 2 and indexes 1 and 2.
+            var units = unitIds.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select((id, i) => (Index: i + 1, Id: id.Trim()))
+                .ToList();
 
             Dispatcher.Invoke(() =>
             {
@@ -116,36 +143,17 @@
                 LoadingBar.Visibility = Visibility.Visible;
                 LoadingCounter.Visibility = Visibility.Visible;
                 StopSearchButton.Visibility = Visibility.Visible;
-                LoadingCounter.Text = $"0 / {unitIds.Where(id => !string.IsNullOrWhiteSpace(id)).Count()}";
+                LoadingCounter.Text = $"0 / {units.Count}";
+                // Takes the marks of the previous run off the gutter.
+                UpdateLineNumbers();
             });
-            
-            // The query takes the token of the current source; after a stop the old source is
-            // replaced, so a later run gets a fresh, uncancelled token.
-            var qry = new Query(_cts.Token);
-            
-            int idx = 0;
-            // Only non-blank lines count, so "A\n\nB" gives a total of 2 and indexes 1 and 2.
-            int idMax = unitIds.Where(id => !string.IsNullOrWhiteSpace(id)).Count();
-            
-            foreach (var id in unitIds.Where(id => !string.IsNullOrWhiteSpace(id)))
-            {
-                idx++;
-                var data = await qry.GetUnitInfo(id.Trim());
-                DebugTerminal.Send($"Query : {data.Name} | Time : {data.GetMs}ms");
-                var viewModel = new UnitInfoViewModel(data) { ObjectIndex = idx };
-                // A copy of idx for the dispatched lambda, so the counter shows the value from
-                // this iteration.
-                int ci = idx;
-                Dispatcher.Invoke(() =>
-                {
-                    AllItems.Add(viewModel);
-                    ListReturnDataGrid.Items.Add(viewModel);
-                    LoadingCounter.Text = $"{ci} / {idMax}";
-                });
-                
-            }
-        }
-        catch (OperationCanceledException)
+
+            var qry = new Query(token);
+            await QueryAllUnits(qry, units, token);
+            await RetryFailedUnits(qry, token);
+            ShowFailedUnitsNotice(units.Count);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -166,6 +174,115 @@
         }
     }
 
+    /// <summary>
+    /// First pass over the list. A failing unit is noted and skipped; only a stop or
+    /// MaxFailuresInARow failures without a success between them leave the loop early.
+    /// </summary>
+    private async Task QueryAllUnits(Query qry, List<(int Index, string Id)> units, CancellationToken token)
+    {
+        int failuresInARow = 0;
+
+        foreach (var (index, id) in units)
+        {
+            UnitInfoViewModel? viewModel = null;
+            try
+            {
+                viewModel = await QueryUnit(qry, index, id);
+                failuresInARow = 0;
+            }
+            // A cancellation that does not come from the stop button is a failure like any other.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                _failedUnits.Add((index, id, ex.Message));
+                Dispatcher.Invoke(() => UpdateLineNumbers());
+                failuresInARow++;
+                if (failuresInARow >= MaxFailuresInARow) throw;
+            }
+
+            if (viewModel != null) AddUnitRow(viewModel, AllItems.Count);
+
+            string failures = _failedUnits.Count > 0 ? $" | Hiba : {_failedUnits.Count}" : string.Empty;
+            SetLoadingCounter($"{index} / {units.Count}{failures}");
+        }
+    }
+
+    /// <summary>
+    /// Second pass, one more query for each failed unit. There is no limit on failures in a row
+    /// here, as every unit in this pass has already failed once.
+    /// </summary>
+    private async Task RetryFailedUnits(Query qry, CancellationToken token)
+    {
+        var retries = _failedUnits.ToList();
+        for (int i = 0; i < retries.Count; i++)
+        {
+            var unit = retries[i];
+            SetLoadingCounter($"Újra : {i + 1} / {retries.Count}");
+
+            UnitInfoViewModel viewModel;
+            try
+            {
+                viewModel = await QueryUnit(qry, unit.Index, unit.Id);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The unit stays among the failed ones with its first error.
+                continue;
+            }
+
+            _failedUnits.Remove(unit);
+            // Every earlier unit has a row except those still failed, which gives the list order.
+            int position = unit.Index - 1 - _failedUnits.Count(f => f.Index < unit.Index);
+            AddUnitRow(viewModel, position);
+            Dispatcher.Invoke(() => UpdateLineNumbers());
+        }
+    }
+
+    private static async Task<UnitInfoViewModel> QueryUnit(Query qry, int index, string id)
+    {
+        var data = await qry.GetUnitInfo(id);
+        DebugTerminal.Send($"Query : {data.Name} | Time : {data.GetMs}ms");
+        return new UnitInfoViewModel(data) { ObjectIndex = index };
+    }
+
+    /// <summary>
+    /// Puts the row at the given position of AllItems and, if it passes the current filter, at
+    /// the matching place among the rows shown.
+    /// </summary>
+    private void AddUnitRow(UnitInfoViewModel viewModel, int position)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            string filter = SearchInDataGridTextBox.Text;
+            AllItems.Insert(position, viewModel);
+            if (!MatchesFilter(viewModel, filter)) return;
+
+            int shownBefore = AllItems.Take(position).Count(x => MatchesFilter(x, filter));
+            // Just after typing, the grid can still hold the shorter result of the old filter
+            // until SearchInData refills it, hence the cap.
+            ListReturnDataGrid.Items.Insert(Math.Min(shownBefore, ListReturnDataGrid.Items.Count), viewModel);
+        });
+    }
+
+    private void SetLoadingCounter(string text)
+    {
+        Dispatcher.Invoke(() => { LoadingCounter.Text = text; });
+    }
+
+    private void ShowFailedUnitsNotice(int unitCount)
+    {
+        if (_failedUnits.Count == 0) return;
+
+        string ids = string.Join(", ", _failedUnits.Take(MaxFailedIdsInNotice).Select(f => f.Id));
+        if (_failedUnits.Count > MaxFailedIdsInNotice) ids += ", ...";
+        StaticSettings.InvokeSnackBar(
+            $"Sikertelen lekérdezés : {_failedUnits.Count} / {unitCount} ({ids}) | {_failedUnits.Last().Error}");
+    }
+
+    private static bool MatchesFilter(UnitInfoViewModel item, string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter) || item.UnitId.ToUpper().Contains(filter.ToUpper());
+    }
+
     private async void SearchInData(string srcText)
     {
         // Filtering is handed to a worker thread, which passes it back through the Dispatcher: the
@@ -181,9 +298,7 @@
             // ListedItems is reassigned rather than filled in place, so a reader holding the old
             // list sees it emptied by the Clear above.
             ListedItems = new List<UnitInfoViewModel>();
-            ListedItems = string.IsNullOrWhiteSpace(srcText)
-                ? AllItems.ToList()
-                : AllItems.FindAll(x => x.UnitId.ToUpper().Contains(srcText.ToUpper())).ToList();
+            ListedItems = AllItems.FindAll(x => MatchesFilter(x, srcText));
 
             ListReturnDataGrid.Items.Clear();
             ListedItems.ForEach(x => ListReturnDataGrid.Items.Add(x));
